The remoting proxy accepts a request as a byte array or as a stream, but always hands the reply back as a stream. A transport that carries byte arrays therefore passes an array in and has to drain and close a stream before it can send the answer on. Let whoever builds the proxy choose that a byte array request is answered with a byte array holding the same reply bytes, protected as before. Stream requests still get a stream, and proxies built the way they are today must keep returning a stream for every request.

The proxy is generous about what it takes in and rigid about what it gives back. The header comment says that it takes a request as bytes or a stream, and Transact starts by wrapping a byte array so that one branch serves both forms. From there on, nothing remembers which form arrived. The method ends with a plain return of encryptedOutStream, so the answer is a Stream whatever the caller passed in.

That is awkward for a transport whose unit is a byte array. It has the request as an array, calls Transact, gets an object back, has to cast it to Stream, copy it into a buffer and close it, and only then has something to send. Each such host has to write those steps itself, and they are easy to get slightly wrong: when a protection is set the returned stream is whatever Protect produced, so code that trusts Length or assumes a MemoryStream can work without protection and break with it. The proxy already sits at the boundary between messages and transport forms, so this conversion belongs here.

The obvious move is to answer bytes with bytes always, since that is the symmetrical contract. I reject it because Transact returns object: existing code that passes an array and casts the result to Stream would still compile and then fail at run time. The header also says that the class mirrors SecurityRemotingClient, and whether that client accepts an array as a reply still has to be checked. So the behaviour has to be opt-in, with today's result as the default.

The second question is where the choice lives. A separate method returning an array would be neat, but the class implements IRemotePrincipalTerminal, and a host probably holds the proxy through that interface, where such a method would be out of reach. The reply form is also a property of the transport the proxy is built for, just as the protection is, so the constructor is the right place. I keep the constructor with two parameters and let it chain to a new one with a third, replyInRequestForm, passing false. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against.

Inside Transact the form has to be noted before the wrapping, because afterwards oreq is a stream in both cases. One boolean at the top does it: replyAsBytes is true only when the option is on and oreq is a byte array. Everything between that point and the return stays as it is, so the reply is produced in the same way for both forms, and only the container differs. The branch that rejects an argument is not affected either, since computing the boolean throws nothing, even for null.

For the conversion I want a small private helper, DrainReply, that copies the reply with CopyTo into a MemoryStream and returns ToArray. Calling ToArray directly on the reply would need it to be a MemoryStream, which holds only if the protection happens to return one. CopyTo also starts at the current position and runs to the end, which is exactly what a caller reading the returned stream sees today. The helper disposes the reply stream: in this mode nobody else receives it, so nobody else can close it. In stream mode the caller still receives it open, as now.

Take a proxy built with a null protection and a request passed as a byte array, and suppose the response serializes to 25 bytes. Under the present lines Transact returns a stream from which the caller reads those 25 bytes. Under the new lines a proxy built with two arguments does the same, while one built with true as the third argument returns a byte[] of length 25 with the same content. If the same request arrives as a stream, the result is a stream under the present lines and under the new ones, whatever the option says.

The cost is two extra copies of the reply in memory when an array request is answered with the option on, one in the buffer and one made by ToArray. That is acceptable, because the header says the reply is serialized into memory anyway and a transport that needs an array has to copy the reply into one somewhere. The comments need attention too: the header states flatly that the reply is returned as a stream, which stops being the whole truth, and it should also warn that the chosen form must suit the transport and the client.

A test should pin down the combinations of request form and option: only an array request with the option on gives an array, and every other accepted request gives a Stream. It should compare the array with the bytes read from the stream variant for the same response, without protection. A further case should use a protection whose Protect returns a stream that cannot seek, since that is where a shortcut through Length would fail, and should check that this stream is closed afterwards.

@@ -2,8 +2,10 @@
  * Server-side endpoint for remote principal calls: it takes a request as bytes or a stream,
  * removes the stream protection when one is set, deserializes a ServiceMessage and passes it to
  * the wrapped host terminal. The host's reply is serialized into memory, protected the same way
- * and returned as a stream. It mirrors SecurityRemotingClient, so both sides must be built with
- * matching protection or the serializer receives protected bytes.
+ * and returned as a stream, or as a byte array when the request was one and the proxy was built to
+ * reply in the request's form. It mirrors SecurityRemotingClient, so both sides must be built with
+ * matching protection or the serializer receives protected bytes, and the reply form must be one
+ * that the transport and the client accept.
  */
 using System;
 using System.IO;
@@ -18,19 +20,38 @@
     {
         private readonly IRemotePrincipalTerminal _host;
         private readonly ISecurityStreamProtection _protection;
+        private readonly bool _replyInRequestForm;
 
         /// <summary>
         /// The protection is optional: null makes every exchange plain serialized messages in both
-        /// directions.
+        /// directions. The reply is always a stream, whatever the form of the request.
         /// </summary>
         public PrincipalRemotingProxy(IRemotePrincipalTerminal host, ISecurityStreamProtection protection)
+            : this(host, protection, false)
         {
+        }
+
+        /// <summary>
+        /// With replyInRequestForm set, a byte array request is answered with a byte array, for
+        /// transports that carry arrays. A stream request is answered with a stream either way.
+        /// The protection is optional here too.
+        /// </summary>
+        public PrincipalRemotingProxy(IRemotePrincipalTerminal host, ISecurityStreamProtection protection, bool replyInRequestForm)
+        {
+            _replyInRequestForm = replyInRequestForm;
             _host = host;
             _protection = protection;
         }
 
+        /// <summary>
+        /// Accepts the request as a byte array or a stream. The reply is a stream, except for a byte
+        /// array request to a proxy that replies in the request's form: then it is a byte array.
+        /// </summary>
         public object Transact(object oreq)
         {
+            // The form of the request is noted first, because the wrapping below hides it.
+            bool replyAsBytes = _replyInRequestForm && oreq is byte[];
+
             // A byte array is wrapped in a MemoryStream, so the stream branch below handles both
             // accepted input forms.
             if (oreq is byte[] b)
@@ -76,6 +97,11 @@
                     encryptedOutStream = outStream;
                 }
             
+                if (replyAsBytes)
+                {
+                    return DrainReply(encryptedOutStream);
+                }
+
                 return encryptedOutStream;
             }
             else
@@ -83,5 +109,20 @@
                 throw new ArgumentException($"E3085-02: principal remoting server argument [{oreq}] was not accepted.");
             }
         }
+
+        /// <summary>
+        /// Reads the finished reply into an array and closes it, as no caller receives the stream.
+        /// </summary>
+        private static byte[] DrainReply(Stream reply)
+        {
+            // The protection decides what kind of stream this is, so neither its length nor seeking
+            // is relied on: it is copied from its current position to its end.
+            using (reply)
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                reply.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
